When a fetch of a location's receipts yields no bytes, the register gets no database at all, even though an earlier fetch left a copy in the local cache directory. The only way to that copy is for a caller to rebuild the cache path by hand. Let callers ask for a location's cached receipts directly, optionally refusing copies older than a given age, and let them learn when the copy was stored so that stale figures can be labelled. A missing, too old or unopenable copy should give no database, not an error. Existing calls keep their results.

FromBytes starts with a null check on its bytes and returns null before it looks at the disk. That is a fair answer to the question "turn these bytes into a database", but it also means that a failed fetch ends with nothing. Meanwhile the lines right below build a stable path per location, under a receipts-db folder in the cache directory, so a usable file from an earlier fetch is probably sitting there.

A caller can reach that file today only through the public Open, which takes a full path. To use it, the caller has to know the folder name and the .db ending, and both are literals inside FromBytes. That knowledge belongs to this class. If it is copied into callers, a later change of layout breaks them silently, because they would simply stop finding a file.

The tempting shortcut is to let FromBytes fall back to the cache when bytes is null. I decide against it. Callers probably read that null as "no receipts available", and handing them old data without a sign of its age would change what they get today. Falling back is a decision the caller should take knowingly, so I add a separate entry point, FromCache, and leave the null check exactly as it is.

Old receipts are only useful if their age is known. FromCache therefore takes an optional maxAge, and the instance carries CachedAtUtc. The value comes from the file's last write time, which needs no sidecar file and no change in what is stored. For anything not opened through FromCache the property is null, so a caller can tell a cached copy from fetched data by that alone. I do not read the time inside the shared private Open, because the public Open accepts any data source string and a file lookup there could fail for values that work now.

Take a cache directory /var/cache/pos and a location L7 whose file was written at 09:00 UTC, with the fetch failing at 12:00. Under the present lines FromBytes(null, "/var/cache/pos", "L7") returns null, and the caller is left to spell out /var/cache/pos/receipts-db/L7.db. Under the new lines that call still returns null, while FromCache("/var/cache/pos", "L7") opens the file with CachedAtUtc at 09:00. With a maxAge of four hours it opens as well, since three hours is within the limit. With two hours it returns null.

The age check uses a strict comparison, so a copy exactly as old as maxAge is still accepted. If the clock has been set back and the file appears to come from the future, the computed age is negative and the copy counts as fresh for any non-negative limit. I accept that: turning away the only available copy because of a clock correction would be worse on a register that has lost its connection, and CachedAtUtc still shows the odd time to whoever wants to check it.

Existence and write time come from one FileInfo, which takes its snapshot on first access, so the two answers describe the same file. The lookup and the open run under StagingLock, whose comment says it already serializes the sweep, staging and move within the process. That way a refresh by another thread cannot swap the file between reading its time and opening it, which would pair new rows with an old timestamp. The comment on the lock has to mention this new use.

The lock does not reach other processes, so the file can still vanish or be held between the check and the open. SQLite reports that as error 14, cannot open. FromCache turns that single code into null, because to the caller it is the same as having no cached copy. Other SQLite errors pass through: they point to a real fault, and hiding them would make it look like an empty cache. A file with damaged content will probably only fail at the first query, and that stays visible too.

Two methods now depend on the same layout, and the sweep pattern spells out the .db ending a third time. I give the folder and the ending names, CacheFolder and CacheSuffix, and use them in all three places. The values do not change: the path for L7 is still receipts-db/L7.db below the cache directory, and the sweep still matches L7.db.*.tmp. Files from earlier runs are therefore found by FromCache from the start, and FromCache never matches a staging file, since it asks for one exact name.

The private Open and the constructor each gain a trailing optional cachedAtUtc, which defaults to null. The one-argument public Open keeps its signature and its behaviour, and Open(path, null) still binds to the private overload. FromCache passes null for deleteOnDispose, which matters: disposing a database opened from the cache must leave the shared file in place for the next time the fetch fails. It also creates no directory, since a lookup has no reason to write anything.

Tests should pin down that FromBytes with null bytes still returns null even when a cached file exists, and that FromCache after a successful FromBytes and dispose returns the same rows with CachedAtUtc set. They should set the file's write time explicitly to cover a copy inside and one outside maxAge, and check that an absent folder gives null without being created. A last case should dispose a cached instance and open it again, which proves the file survives. Instances from FromBytes and from the public Open should report a null CachedAtUtc.

@@ -14,16 +14,29 @@
     private readonly string? _deleteOnDispose;
     /// <summary>Staging-file suffix; the sweep pattern matches it.</summary>
     private const string TempSuffix = ".tmp";
-    /// <summary>Serializes sweep, staging and move across callers in this process.</summary>
+    /// <summary>Folder below the cache directory that holds the per-location cache files.</summary>
+    private const string CacheFolder = "receipts-db";
+    /// <summary>Cache-file suffix; staging names extend it.</summary>
+    private const string CacheSuffix = ".db";
+    /// <summary>SQLite's primary result code for a file that cannot be opened.</summary>
+    private const int SqliteCantOpen = 14;
+    /// <summary>Serializes sweep, staging, move and cache lookups across callers in this process.</summary>
     private static readonly object StagingLock = new();
     public const string DbBucket = "db.receipts-store.example";
-    private SqliteReceiptsDb(global::Microsoft.Data.Sqlite.SqliteConnection db, string? deleteOnDispose = null)
+    /// <summary>When the cached copy was written (UTC), for a database opened by
+    /// <see cref="FromCache"/>; null for fetched bytes and for a plain path.</summary>
+    public DateTime? CachedAtUtc { get; }
+    private SqliteReceiptsDb(
+        global::Microsoft.Data.Sqlite.SqliteConnection db,
+        string? deleteOnDispose = null,
+        DateTime? cachedAtUtc = null)
     {
         _db = db;
         _deleteOnDispose = deleteOnDispose;
+        CachedAtUtc = cachedAtUtc;
     }
     public static SqliteReceiptsDb Open(string path) => Open(path, null);
-    private static SqliteReceiptsDb Open(string path, string? deleteOnDispose)
+    private static SqliteReceiptsDb Open(string path, string? deleteOnDispose, DateTime? cachedAtUtc = null)
     {
         // Read-only: this class never writes to the cache file.
         var cs = new global::Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
@@ -34,7 +47,7 @@
         }.ToString();
         var db = new global::Microsoft.Data.Sqlite.SqliteConnection(cs);
         db.Open();
-        return new SqliteReceiptsDb(db, deleteOnDispose);
+        return new SqliteReceiptsDb(db, deleteOnDispose, cachedAtUtc);
     }
     /// <summary>Materializes fetched bytes as the location's cache file. Stale staging files are
     /// swept first; the bytes are staged under a unique name and moved over the cache file
@@ -43,9 +56,9 @@
     public static SqliteReceiptsDb? FromBytes(byte[]? bytes, string cacheDir, string locationId)
     {
         if (bytes is null) return null;
-        var dir = Path.Combine(cacheDir, "receipts-db");
+        var dir = Path.Combine(cacheDir, CacheFolder);
         Directory.CreateDirectory(dir);        // idempotent
-        var path = Path.Combine(dir, locationId + ".db");
+        var path = Path.Combine(dir, locationId + CacheSuffix);
         // The sweep, staging write, move and open run under one lock, so a sweep never deletes a
         // staging file that another caller has not yet moved or opened.
         lock (StagingLock)
@@ -61,6 +74,34 @@
             return Open(path);
         }
     }
+    /// <summary>Opens the location's cache file as an earlier <see cref="FromBytes"/> left it, for
+    /// use when a fetch yields nothing. Returns null when there is no cache file, when it is older
+    /// than <paramref name="maxAge"/>, or when it cannot be opened. The file stays in place on
+    /// dispose, and <see cref="CachedAtUtc"/> tells when it was written.</summary>
+    /// <param name="cacheDir">The cache directory that was passed to FromBytes.</param>
+    /// <param name="locationId">The location whose receipts are wanted.</param>
+    /// <param name="maxAge">Oldest acceptable copy, inclusive; null accepts any age.</param>
+    public static SqliteReceiptsDb? FromCache(string cacheDir, string locationId, TimeSpan? maxAge = null)
+    {
+        var path = Path.Combine(cacheDir, CacheFolder, locationId + CacheSuffix);
+        // Under the staging lock, so no caller in this process replaces the file between reading
+        // its write time and opening it.
+        lock (StagingLock)
+        {
+            // One FileInfo, so existence and write time come from the same snapshot.
+            var file = new FileInfo(path);
+            if (!file.Exists) return null;
+            var cachedAt = file.LastWriteTimeUtc;
+            // A write time in the future (clock set back) gives a negative age and counts as fresh.
+            if (maxAge is { } limit && DateTime.UtcNow - cachedAt > limit) return null;
+            try { return Open(path, null, cachedAt); }
+            catch (global::Microsoft.Data.Sqlite.SqliteException ex) when (ex.SqliteErrorCode == SqliteCantOpen)
+            {
+                // Held or removed by another process: the same as no cached copy.
+                return null;
+            }
+        }
+    }
     /// <summary>Removes stale staging files for this location; files held or already gone are
     /// skipped, and an unreadable directory skips the sweep.</summary>
     private static void SweepTemp(string dir, string locationId)
@@ -68,7 +109,7 @@
         try
         {
             // Matches only this location's staging files, never the .db cache file itself.
-            foreach (var file in Directory.EnumerateFiles(dir, locationId + ".db." + "*" + TempSuffix))
+            foreach (var file in Directory.EnumerateFiles(dir, locationId + CacheSuffix + ".*" + TempSuffix))
             {
                 try { File.Delete(file); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* held/gone — skip */ }
             }
